The numeric text box is supposed to hold digits only, but text its own conversion cannot read still gets in. Pasting "abc" or "1,234" puts it in the box as it stands, and digits of other scripts, such as Arabic-Indic ones, can be typed; ToInteger then returns -1 for an entry the box itself accepted. Typing and pasting should let in only the half-width and full-width digits that ToInteger understands. A paste containing anything else should leave the box unchanged, apart from surrounding whitespace, which is dropped, and lines after the first, which are ignored. Text set from code stays unrestricted.

The control has one promise, that its content is a number, and two pieces of code that decide what a number is made of. The key filter in OnKeyPress asks Char.IsDigit. The conversion uses a ten-entry table of full-width digits, copies everything else unchanged, and then accepts only '0' to '9'. Those two answers differ, and one way in, the clipboard, is not judged on input at all.

The first gap is paste. Ctrl+V reaches OnKeyPress as a control character, and the condition there lets every control character through, as it must for backspace and copy. What is then inserted never passes the filter one character at a time. A paste from the context menu involves no key press whatsoever, so tightening OnKeyPress alone cannot help.

The second gap is Char.IsDigit itself. It is true for every decimal digit in Unicode, not only the two families this control handles. The Arabic-Indic three, '٣', is a digit to the key filter, but it is neither in the full-width table nor between '0' and '9', so the conversion gives up on it and yields -1.

Take the paste "1,234" into an empty box. Today the box shows "1,234", the comma fails the range test in ToInteger, and the result is -1. With the new code PasteDigits reaches the comma, GetDigitValue returns -1 for it, and the method returns before inserting anything. The box stays empty, and the user sees at once that the paste was not taken.

Now take "１２" with a trailing space, copied from a document. Today the space goes in along with the digits and fails the same test, so ToInteger gives -1 although the number is plain to see. With the new code the space is trimmed, both characters have digit values 1 and 2, and "１２" is inserted. The conversion then maps it to "12". I leave the full-width form in place on paste because typed full-width digits also stay as they are until conversion.

For a refused paste I considered keeping the digits and discarding the rest. That is the wrong kindness: "12.5" would become 125 and "-5" would become 5, both believable and both wrong. Refusing the whole text matches the key filter, which also drops what it does not like without guessing. Surrounding whitespace is different, since removing it cannot change the number.

Another option is to clean the content whenever the text changes. That would also catch text assigned by the program, which nobody asks for, and it would raise a second change notification after each bad paste. Handling WM_PASTE in WndProc acts before anything is inserted and touches only what the user does. The standard edit control turns its keyboard paste and its menu paste into that message, so one place serves both.

Taking over the message means taking over what the native paste does on its own. A read-only box must stay untouched, so PasteDigits checks ReadOnly first. An empty clipboard, or one holding only a picture, yields an empty string and nothing happens. If another process is holding the clipboard, Clipboard.GetText can throw ExternalException; the native paste would simply do nothing, so I catch that one exception and treat the clipboard as empty. That is why System.Runtime.InteropServices is needed.

Line breaks need care as well. A cell copied from a spreadsheet usually carries a trailing line break, and a single-line edit control probably stops pasting at the first break. If I judged the raw clipboard text, such a copy would suddenly be refused. GetClipboardLine therefore trims the text and then cuts it at the first break, so "12" followed by a break, or by further rows, still pastes as "12".

For the insertion I use the text box's own Paste(string), which replaces the selection and keeps the undo buffer, whereas assigning SelectedText would clear it. It counts as insertion by code, however, and MaxLength restrains only what a user enters. I compute the room as MaxLength minus the characters that survive the selection, and shorten the text to fit. With MaxLength 3, the text "12" and nothing selected, pasting "345" inserts only "3". A MaxLength of 0 means no specific limit, so the calculation is skipped then.

To stop the rules drifting apart again, I want one definition of a digit. GetDigitValue returns 0 to 9 for the half-width and full-width ranges and -1 for the rest. The key filter, the paste check, TransZenkakuToHankaku and the check in ToInteger all ask it. The full-width digits are consecutive code points, so subtracting '０' gives the same value as the table index did, and the table with its inner loop is no longer needed. '３' still becomes '3', and a non-digit is still copied unchanged.

The check in ToInteger has to remain. Text can be set from code without passing either input check, and the result must still be -1 when that text is not a number. Since full-width digits are already mapped by then, asking GetDigitValue there accepts exactly the strings that the old range test accepted. Only the reason given in the header comment goes stale, because it names paste as the way past the filter, so I reword it.

The forms that use this control set ranges such as 1 to 99 or 0 to 9999 through MinValue and MaxValue, and they need no change. What they may notice is that a bad paste now leaves the previous number in place, so a following ToInteger can return that number where it used to return -1. That is the intended behaviour, the same as when a letter key is ignored. Range limits are still not applied on input, because a partly typed number may well be below the minimum.

A test should put "abc", "1,234", "-5" and "12.5" on the clipboard, paste each over an existing "7", and expect "7" to remain. It should paste " 12 " and "12" with a line break and expect "12", then paste full-width digits and expect ToInteger to return their value. Further cases are a read-only box, a paste over a selection with a small MaxLength, and key presses of '5', '５', '٣' and backspace, of which only '٣' is to be handled away. Finally, assigning "abc" to Text from code should still leave it there and give -1.

@@ -1,12 +1,13 @@
 /*
- * Restricts a text box to digit keys and converts its text to a bounded integer. Control
- * characters such as paste still get through the key filter, so ToInteger checks the text again.
+ * Restricts a text box to half-width and full-width digits, typed or pasted, and converts its text
+ * to a bounded integer. Text set from code passes neither input check, so ToInteger checks again.
  * It maps full-width digits to ASCII, rejects anything else, parses, and checks the result against
  * MinValue and MaxValue. On success it rewrites the text in half-width form; any failure returns
  * -1.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalnodor.Controls
@@ -18,6 +19,7 @@
 	public class IxdavoNumericTextBox : TextBox
 	{		
 		private const int WM_CHAR = 0x102;
+		private const int WM_PASTE = 0x302;
 	
 		/// <summary>
 		/// 入力可能な最大値
@@ -28,6 +30,81 @@
 		/// 入力可能な最小値
 		/// </summary>
 		int _minValue = 0;
+
+		/// <summary>
+		/// 貼り付けを横取りし、数字以外の文字が入力されるのを防ぐ
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V and the context menu both arrive here as WM_PASTE.
+			if(m.Msg == WM_PASTE)
+			{
+				this.PasteDigits();
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// クリップボードの文字列が数字のみのとき、選択位置に貼り付ける
+		/// </summary>
+		private void PasteDigits()
+		{
+			if(this.ReadOnly)
+			{
+				return;
+			}
+
+			string pasteText = GetClipboardLine();
+
+			// The text is refused as a whole. Keeping only its digits would turn '12.5' into '125'.
+			foreach(char c in pasteText)
+			{
+				if(GetDigitValue(c) < 0)
+				{
+					return;
+				}
+			}
+
+			// Paste(string) does not apply MaxLength itself. A MaxLength of 0 means no limit.
+			if(this.MaxLength > 0)
+			{
+				int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+
+				if(pasteText.Length > room)
+				{
+					pasteText = pasteText.Substring(0, room);
+				}
+			}
+
+			if(pasteText.Length > 0)
+			{
+				this.Paste(pasteText);
+			}
+		}
+
+		/// <summary>
+		/// クリップボードの文字列から前後の空白を除いた最初の行を返す
+		/// </summary>
+		private static string GetClipboardLine()
+		{
+			string clipText;
+
+			try
+			{
+				clipText = Clipboard.GetText().Trim();
+			}
+			catch(ExternalException)
+			{
+				// Another process holds the clipboard, so there is nothing to paste.
+				return string.Empty;
+			}
+
+			int lineEnd = clipText.IndexOfAny(new char[] {'\r', '\n'});
+
+			return lineEnd < 0 ? clipText : clipText.Substring(0, lineEnd).TrimEnd();
+		}
 		
 		/// <summary>
 		/// コントロールに文字が入力されたときに発生する
@@ -36,8 +113,9 @@
 		{
 			base.OnKeyPress (e);
 
-			// 入力値が数値以外であるとき処理を強制終了する。
-			if((!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar)))
+			// 入力値が半角・全角数字以外であるとき処理を強制終了する。
+			// Char.IsDigit would also accept digits of other scripts, which ToInteger rejects.
+			if(!Char.IsControl(e.KeyChar) && GetDigitValue(e.KeyChar) < 0)
 			{
 				e.Handled = true;
 			}
@@ -45,29 +123,37 @@
 
 		private char[] TransZenkakuToHankaku(string inputString)
 		{
-			// 全角数字
-			char[] origin = {'０', '１', '２', '３', '４', '５', '６', '７', '８', '９'};
-			
 			char[] input = inputString.ToCharArray();
 
 			char[] transCharArray = new char[inputString.Length];
 
 			for(int i = 0; i < input.Length; i++)
 			{
-				transCharArray[i] = input[i];
-
-				for(int j = 0; j < origin.Length; j++)
-				{
-					// The matching table index is the digit's value, so '３' at index 3 becomes '0'
-					// + 3 = '3'. Characters not in the table are copied as they are.
-					if(origin[j].Equals(input[i]))
-					{						
-						transCharArray[i] = (char)('0' + j);
-						break;
-					}
-				}
+				int digitValue = GetDigitValue(input[i]);
+
+				// '３' has the value 3 and becomes '0' + 3 = '3'. Other characters are copied as
+				// they are.
+				transCharArray[i] = digitValue < 0 ? input[i] : (char)('0' + digitValue);
 			}
 			return transCharArray;
+		}
+
+		/// <summary>
+		/// 半角または全角数字の値を返す。それ以外の文字のときは -1 を返す
+		/// </summary>
+		private static int GetDigitValue(char c)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+
+			if(c >= '０' && c <= '９')
+			{
+				return c - '０';
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -100,11 +186,11 @@
 				char[] transNumChar = this.TransZenkakuToHankaku(this.Text);
 				strInteger = this.TransToString(transNumChar);
 
-				// Only ASCII digits pass, so a minus sign or an unmapped digit gives -1. A
+				// The input checks use the same rule, so only text set from code can fail here. A
 				// successful result is never negative, which keeps -1 free as the failure value.
 				foreach(char c in transNumChar)
 				{
-					if(c < '0' || c > '9')
+					if(GetDigitValue(c) < 0)
 					{
 						convertedValue = -1;
 						break;
